The weapon barrel follows the camera with no limits at all. It can swing right round behind the snail and tilt straight up or down, however the weapon is mounted. Many mounts should only cover a limited arc, for example a forward-facing gun that cannot aim through its own shell. Designers need a way to set, per weapon in the inspector, how far the barrel may turn left or right and tilt up or down from its rest pose. Weapons that set nothing must behave exactly as they do now.

Today `TurnToward` converts the camera's forward direction into the barrel parent's local space. It splits both that direction and the barrel's current forward into a yaw, from `Mathf.Atan2(x, z)`, and a pitch, from the negated arcsine of `y`. It then moves each angle toward its target with `TurnAngle`, which always takes the short way round and moves at most the weapon's speed times `Time.deltaTime` per frame. The only bounds come from the arithmetic: pitch stays in [-90, 90], and yaw can go anywhere on the circle. There is nothing a designer can set to keep a barrel within a firing arc.

I want three serialized values, in degrees measured from the rest pose captured in `Awake`: how far the barrel may turn left or right, how far it may tilt up, and how far it may tilt down. Measuring from the rest pose rather than from the parent's axes means a barrel mounted at an angle gets a sensible arc around its mounting, with no extra offset field. `WeaponProfile` might seem like the natural home, since it already supplies the turn speeds through `LoadProfile`. But the arc belongs to how the weapon's prefab is built, and adding fields to the profile would reach outside this class. So the limits live on the component. All three default to 180, which I document as "free", so existing weapons keep their current motion.

To measure from rest I need the rest yaw and pitch. I store them in `Awake` next to `_restRotation`, taking the rest rotation's forward vector through the same conversions. To avoid writing the Atan2 and Asin expressions three times, I pull them into two small static helpers, `YawOf` and `PitchOf`. `TurnToward` then calls these on both the current and the target direction. `PitchOf` normalises its input, as the old target pitch did. Normalising the already unit-length current direction a second time changes nothing, so the helpers give the same values as today's inline expressions.

Pitch is the simple case. In Unity's Euler convention a negative x angle points the barrel up, which matches `-Asin(y)`. So the lowest allowed pitch is the rest pitch minus the up limit, and the highest is the rest pitch plus the down limit. Both are also held within [-90, 90], because a pitch outside that range would flip the barrel through the pole when passed to `Quaternion.Euler`. I clamp the target pitch into that band and then call `TurnAngle` as before. Current and target both lie within [-90, 90], so their difference never wraps and the short-way logic behaves exactly as now. With the defaults of 180 and any rest pitch in [-90, 90], the band is the full [-90, 90], so the result is unchanged.

Yaw needs more care. The tempting fix is to clamp the target yaw and keep calling `TurnAngle`, but that can lock the barrel. Take a limit of 120 around a rest yaw of 0, a barrel at 110, and a camera whose yaw clamps to -110. The short way from 110 to -110 is +140, straight through the blocked arc behind the snail. Clamping the result after each step would pin the barrel at 120 for good. So when the yaw limit is below 180, I work in offsets from the rest yaw using `Mathf.DeltaAngle`. I clamp the target offset to plus or minus the limit and move with `Mathf.MoveTowards`. Both offsets lie inside (-180, 180), so the linear move always runs through the allowed front arc. In the example the barrel goes from 110 down through 0 to -110, which is the only legal path.

When the yaw limit is 180 or more, I keep calling `TurnAngle` unchanged. That keeps today's behaviour bit for bit for weapons that set no limit, including the short-way turn across the back. This matters because a free turret should still take the quick way round.

A worked case: rest yaw 0, yaw limit 60, current yaw 50, camera yaw 170, horizontal speed 120 and a frame of 0.016 seconds, giving a step of 1.92. Under the present lines the barrel moves to 51.92 and keeps going until it reaches 170. Under the new lines the target offset clamps to 60, the barrel also moves to 51.92 this frame, and then it stops at 60 and stays there while the camera looks behind. For pitch, take rest pitch 0, an up limit of 30, and a camera looking straight up. The target pitch is -90 today. With the new lines it clamps to -30, and the barrel stops there.

Edge cases. Negative inspector values would invert a clamp range, so I treat them as 0 with `Mathf.Max(0f, …)`, which keeps the barrel from turning past rest in that direction. If the barrel somehow starts outside its arc, for instance because the limit was tightened while playing, `MoveTowards` brings it back toward the clamped target at the normal speed instead of snapping. Remote copies, which get a null camera from `Init`, never reach `TurnToward`, so they still sit at the rest pose. `ResetRotation` still restores the stored rest rotation. `FindAimPoint`, `AimTarget`, `AimPoint` and `Muzzle` are untouched. They always follow wherever the barrel actually points, so the aim indicator correctly shows the clamped aim rather than the camera's.

`TurnYaw` and `TurnPitch` read instance fields, so they are instance methods, while `TurnAngle` and the two angle helpers stay static. I update the comment above the yaw and pitch calls to say the angles also stay within their limits.

A test should pin down several things. With default values the turn results must match the old formulas for random directions. A yaw limit must never be exceeded after many frames with the camera behind the barrel. The 110 to -110 case must pass through 0 rather than locking at 120. The up and down pitch limits must clamp in the right directions for a rest pose that is itself pitched.

@@ -15,9 +15,23 @@
 	[SerializeField]
 	private LayerMask _aimLayers = -1;
 
+	[SerializeField]
+	[Tooltip("Degrees the barrel may turn left or right of its rest pose. 180 leaves it free.")]
+	private float _maxYawOffset = 180f;
+
+	[SerializeField]
+	[Tooltip("Degrees the barrel may tilt up from its rest pose. 180 leaves it free.")]
+	private float _maxPitchUp = 180f;
+
+	[SerializeField]
+	[Tooltip("Degrees the barrel may tilt down from its rest pose. 180 leaves it free.")]
+	private float _maxPitchDown = 180f;
+
 	private float _horizontalSpeed = 120f;
 	private float _verticalSpeed = 60f;
 	private Quaternion _restRotation;
+	private float _restYaw;
+	private float _restPitch;
 	private CameraStateController _camera;
 	private Collider[] _ownColliders = new Collider[0];
 
@@ -32,6 +46,9 @@
 	private void Awake()
 	{
 		_restRotation = transform.localRotation;
+		Vector3 restForward = _restRotation * Vector3.forward;
+		_restYaw = YawOf(restForward);
+		_restPitch = PitchOf(restForward);
 		AimPoint = Muzzle.position + Muzzle.forward * _maxAimDistance;
 	}
 
@@ -71,14 +88,10 @@
 		Vector3 local = parent != null ? parent.InverseTransformDirection(worldDirection) : worldDirection;
 		Vector3 current = transform.localRotation * Vector3.forward;
 
-		// Yaw and pitch turn separately, each at its own speed.
-		float currentYaw = Mathf.Atan2(current.x, current.z) * Mathf.Rad2Deg;
-		float targetYaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
-		float currentPitch = -(float)System.Math.Asin(Mathf.Clamp(current.y, -1f, 1f)) * Mathf.Rad2Deg;
-		float targetPitch = -(float)System.Math.Asin(Mathf.Clamp(local.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
-
-		float yaw = TurnAngle(currentYaw, targetYaw, _horizontalSpeed * Time.deltaTime);
-		float pitch = TurnAngle(currentPitch, targetPitch, _verticalSpeed * Time.deltaTime);
+		// Yaw and pitch turn separately, each at its own speed, and each stays within its limits
+		// around the rest pose.
+		float yaw = TurnYaw(YawOf(current), YawOf(local), _horizontalSpeed * Time.deltaTime);
+		float pitch = TurnPitch(PitchOf(current), PitchOf(local), _verticalSpeed * Time.deltaTime);
 		transform.localRotation = Quaternion.Euler(pitch, yaw, 0f);
 	}
 
@@ -89,6 +102,45 @@
 	{
 		float delta = ((target - current) % 360f + 540f) % 360f - 180f;
 		return current + Mathf.Clamp(delta, -maxStep, maxStep);
+	}
+
+	/// <summary>
+	/// Turns the yaw toward the target, keeping it within the allowed arc around the rest yaw.
+	/// </summary>
+	private float TurnYaw(float current, float target, float maxStep)
+	{
+		if (_maxYawOffset >= 180f)
+		{
+			return TurnAngle(current, target, maxStep);
+		}
+
+		// With a blocked arc behind, the short way round may run through it, so turn within the
+		// allowed arc instead.
+		float limit = Mathf.Max(0f, _maxYawOffset);
+		float currentOffset = Mathf.DeltaAngle(_restYaw, current);
+		float targetOffset = Mathf.Clamp(Mathf.DeltaAngle(_restYaw, target), -limit, limit);
+		return _restYaw + Mathf.MoveTowards(currentOffset, targetOffset, maxStep);
+	}
+
+	/// <summary>
+	/// Turns the pitch toward the target, keeping it within the up and down limits around the rest
+	/// pitch. Negative pitch is up.
+	/// </summary>
+	private float TurnPitch(float current, float target, float maxStep)
+	{
+		float lowest = Mathf.Max(-90f, _restPitch - Mathf.Max(0f, _maxPitchUp));
+		float highest = Mathf.Min(90f, _restPitch + Mathf.Max(0f, _maxPitchDown));
+		return TurnAngle(current, Mathf.Clamp(target, lowest, highest), maxStep);
+	}
+
+	private static float YawOf(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+	}
+
+	private static float PitchOf(Vector3 direction)
+	{
+		return -(float)System.Math.Asin(Mathf.Clamp(direction.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
 	}
 
 	private Vector3 FindAimPoint()
